Two tests are named after limits they never check. The order-and-sale test claims lists grow "up to twice" the number of service buildings, but only checks one workshop reaching two. The task test claims tasks come "up to" two career, one order and three service, but counts once. If the limits broke, both would still pass. Both should prove the lists stop growing, and that the order limit scales with buildings.

The order test buys one workshop, waits 1 s and sees one order and one sale, then waits 100 s and sees two of each. That proves the lists reach two. It does not prove they stop there. A generator that added an order roughly every 50 s with no cap would give exactly these counts at 101 s and pass. The test never buys a second service building either, so "twice their number" is only shown for a count of one. The task test has the same gap. After 98 s plus 2500 s it counts two Career, one Order and three Service tasks and six office rows, then ends. A cap that failed later would go unseen.

The fix stays inside those two tests and uses only helpers the file already calls: Wait, Shop, Game.Save, Play.Start, the CarOrder lists, Tasks and the office panel. In the order test I let 1000 s more pass after the first two and check both lists are still at two. Then I buy a Wash. The task test already treats Wash as a building that offers services, since Workshop, Wash and Paint together give three service tasks. After another 1000 s I expect four orders and four sales, and after a further 1000 s still four. A cap that did not scale would hold at two. A missing cap would go past four.

Reloads are part of this file's job. Other tests save with Game.Save and restart with Play.Start("Main", RuntimePlatform.Android, Play.mData). A load path that refilled the lists, or that forgot the second building when working out the limit, would either go past four or fall back. So I save at four, restart, check both lists are still four, wait 1000 s and check again.

For tasks I add one more Wait(2500) after the existing counts and repeat all four assertions: 2, 1 and 3 by genre, and 6 office rows. The office row count matters as well as the genre counts, because a list that stays capped while the panel keeps adding rows is a bug too. I also update both comments, since "both lists reach two" and "after 2500 s more there are…" now undersell what is checked.

One risk: orders, sales or tasks might expire or be used up over long waits. Orders and sales already survive the 100 s in the current lines, and nothing in these tests takes an order or finishes a task. Longer survival is probably part of the rule, but it still has to be confirmed when the tests run. With a working cap: one workshop stays at 2/2 after 1101 s, the Wash raises both lists to 4/4 and keeps them there across the reload, and tasks stay at 2/1/3 with 6 rows after 5098 s. Without a cap, any of these counts would be higher and the test would fail.

@@ -63,10 +63,29 @@
 		Wait(1);
 		Assert.Single(CarOrder.mOrders);
 		Assert.Single(CarOrder.mSales);
-		// With one workshop, both lists reach two.
+		// With one workshop, both lists reach two and stay there however long the game runs.
 		Wait(100);
 		Assert.Equal(2, CarOrder.mOrders.Count);
 		Assert.Equal(2, CarOrder.mSales.Count);
+		Wait(1000);
+		Assert.Equal(2, CarOrder.mOrders.Count);
+		Assert.Equal(2, CarOrder.mSales.Count);
+		// A second building with services raises the limit to four, and no further.
+		Shop(BuyState.Wash);
+		Wait(1000);
+		Assert.Equal(4, CarOrder.mOrders.Count);
+		Assert.Equal(4, CarOrder.mSales.Count);
+		Wait(1000);
+		Assert.Equal(4, CarOrder.mOrders.Count);
+		Assert.Equal(4, CarOrder.mSales.Count);
+		// Started again, the lists come back at four and still do not grow.
+		Game.Save();
+		Play.Start("Main", RuntimePlatform.Android, Play.mData);
+		Assert.Equal(4, CarOrder.mOrders.Count);
+		Assert.Equal(4, CarOrder.mSales.Count);
+		Wait(1000);
+		Assert.Equal(4, CarOrder.mOrders.Count);
+		Assert.Equal(4, CarOrder.mSales.Count);
 	}
 
 	[Fact]
@@ -77,9 +96,14 @@
 		Shop(BuyState.Wash);
 		Shop(BuyState.Paint);
 		// There are no tasks before 98 s. After 2500 s more there are two career tasks, one order
-		// task and three service tasks, all six listed in the office.
+		// task and three service tasks, all six listed in the office, and another 2500 s adds none.
 		Wait(98);
 		Assert.Empty(Task.mList);
+		Wait(2500);
+		Assert.Equal(2, Tasks(TaskGenreState.Career));
+		Assert.Equal(1, Tasks(TaskGenreState.Order));
+		Assert.Equal(3, Tasks(TaskGenreState.Service));
+		Assert.Equal(6, Interface.mPanelOfficeTasks.transform.Find("Items/Viewport/Panel").childCount);
 		Wait(2500);
 		Assert.Equal(2, Tasks(TaskGenreState.Career));
 		Assert.Equal(1, Tasks(TaskGenreState.Order));
